In the foreign-currency holdings grid, a remark that is edited and saved shows its old text again as soon as the user switches between "持有" and "全部". The grid is redrawn from the list cached at the last load, and nothing updates that cache after a save. Leaving a row also writes the remark back and adds a log entry every time, even when nothing was changed, which fills the log with noise. Switching the filter should show the remark as it was saved, and only a changed remark should be saved and logged.

The control keeps the account's currency items in `_proLs`, which `BindData` fills once from `ForCurrSys.GetForCurrProByAcc`. `BindPro` clears the grid and refills it from that cache, using `v.Remark` for the fifth column. The radio buttons call only `BindPro`, so the cache is the only source of remarks after the first load. `dvPro_RowValidated` saves the remark through `ForCurrSys.SetRemark` and logs it, but it never touches `_proLs`. The database gets the new text while the cached item still holds the old one.

The stale display follows directly. Suppose the cached USD item has the remark "旅行备用". The user clicks the remark cell, types "换汇" and leaves the row. `SetRemark` stores "换汇" and a log line is written. The user then clicks "全部". `Rows.Clear` runs, the rows are rebuilt from `_proLs`, and the USD row shows "旅行备用" again. If the user then leaves that row, the old text is written back over the new one. The wrong display can therefore turn into wrong data.

The second weakness is already admitted in the comment above the save. Every row validation saves and logs, whether or not the remark changed. Leaving ten rows without typing writes ten remarks and ten log lines "设置外汇产品备注:…". Both problems come from the same gap: the handler never looks at, or updates, the cached item for the row.

I fix both in the validation handler, using the cache as the reference. A small private lookup returns the cached `ForCurrProInfo` whose `MoneyName` matches cell 0. It uses `FirstOrDefault`, since `System.Linq` is already imported, and returns null when `_proLs` is still null. The handler builds the remark string the same way as now, through `Convert.ToString` of `EditedFormattedValue`. It compares that string with `Convert.ToString(pro.Remark)` and returns early if they match. Using `Convert.ToString` on both sides means a null remark in the cache and an empty cell count as equal, so an untouched empty remark is not saved. When `SetRemark` succeeds, the handler assigns the new text to `pro.Remark` before logging. When it fails, the cache keeps the old value, so the next time the row is left the save is tried again and "保存失败" is still shown.

One alternative is to call `BindData` after each save and refetch the whole list. That would fix the stale display, but it costs a round trip for each remark. It would also clear and rebuild the grid from inside a row-validation event, which disturbs the user's navigation. It also does nothing about the pointless saves. Another option is to compare against the cell's committed `Value` instead of the cache. That would not help the stale display at all, because `BindPro` never reads the grid. Updating the cached object keeps `BindPro` unchanged and matches the design the header describes, where a filter switch needs no new fetch. `ForCurrProInfo.Remark` is probably a settable string property on a plain data class; that still has to be checked.

Order matters when the filter is switched while a remark is being edited. `Rows.Clear` drops the current cell, which should validate the current row while it still exists. The handler then runs first and updates the cached item. Because `pLs` is either `_proLs` itself or a lazy `Where` over the same objects, and the items are enumerated only after the clear, the rebuilt rows already carry the new remark. If the lookup finds no cached item, for example because the control was never bound, the handler keeps today's behaviour and saves without a comparison.

Some parts stay as they are. These are the `e.ColumnIndex < 1` guard, the failure message, the log text and its format, and the `SetRemark` arguments. The only differences a caller would notice are that unchanged remarks are no longer saved or logged, and that a saved remark survives a filter switch. The header comment and the `_proLs` doc comment now describe the cache being kept in step. The old remark that saves run even when unchanged is replaced.

A test should bind a list in which one item has a remark. It should edit that remark, leave the row, switch the filter, and check that cell 4 shows the new text. It should also leave a row without editing it and check that `SetRemark` is not called. A null cached remark next to an empty cell should count as unchanged, and a failed save should leave the cache as it was.

@@ -4,7 +4,8 @@
  * fetches the list for Acc and caches it in _proLs. BindPro redraws the grid from that cache using
  * the radio-button filter, so switching the filter needs no new fetch. Acc must be set before
  * loading or calling BindData. Leaving a row writes its remark back through ForCurrSys and logs
- * it.
+ * it when it differs from the cached item, and a successful save updates the cache so a later
+ * filter switch shows the saved remark.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Cache filled by BindData and reused by every BindPro call; null until the first
-        /// successful BindData.
+        /// successful BindData. Remarks saved from the grid are written back into it.
         /// </summary>
         private IList<ForCurrProInfo> _proLs;//外汇品列表
         private AccBrief _acc;//属性:账户
@@ -110,6 +111,12 @@
             // Leaves no cell selected after a rebind.
             dvPro.CurrentCell = null;
         }
+        //在缓存中查找外汇品
+        private ForCurrProInfo FindPro(string moneyName)
+        {
+            if (_proLs == null) return null;
+            return _proLs.FirstOrDefault(a => a.MoneyName == moneyName);
+        }
         #endregion
         #region rbtnHeld_CheckedChanged
         //选项改变
@@ -130,10 +137,16 @@
 
             string name = r.Cells[0].Value.ToString();
             // EditedFormattedValue includes uncommitted typing, and Convert.ToString turns a null
-            // cell into an empty string. The save runs on each validated row even when the remark
-            // is unchanged.
-            if (new ForCurrSys().SetRemark(this.Acc.Id, name, Convert.ToString(r.Cells[4].EditedFormattedValue)))
+            // cell into an empty string.
+            string remark = Convert.ToString(r.Cells[4].EditedFormattedValue);
+            // The cached item backs later BindPro calls; a remark equal to it is not saved again.
+            ForCurrProInfo pro = FindPro(name);
+            if (pro != null && remark == Convert.ToString(pro.Remark)) return;
+
+            if (new ForCurrSys().SetRemark(this.Acc.Id, name, remark))
             {
+                // Keep the cache in step so switching the filter shows the saved remark.
+                if (pro != null) pro.Remark = remark;
                 LogSys.Add("设置外汇产品备注:"+name,WinUIConfig.UserName);
             }
             else lblMsg.DisMsg("保存失败");
